The item page breaks or shows odd prices when the stored price is not exactly a whole-number string. An empty or non-numeric price makes the page throw instead of rendering. A zero written as "0.00" shows as "0.00元" instead of 面议, and a value like "8000.00" keeps its trailing zeros. Any missing, unreadable, zero or negative price should display as 面议, and numeric prices should display cleanly.

Right now the price is read as a string with `price = sdr["price"].ToString()`. Further down it is turned into display text. Only the exact string "0" maps to 面议. Every other value goes through `Convert.ToDouble(price)` for the `< 10000` comparison, and values of 10000 or more go through it a second time for the division. Below 10000, the raw string is kept and "元" is appended to it. That logic depends on the exact text form of the column, so it has three weaknesses. An empty price, which a poster can probably leave blank, or any non-numeric text makes `Convert.ToDouble` throw a FormatException. The whole detail page then fails for that item. A zero stored as "0.00" or "0.0" does not equal "0", so it shows as "0.00元" instead of 面议. And a decimal value such as "8000.00" is echoed verbatim as "8000.00元".

I want to parse the value once, right where the string is read, using `double.TryParse` into a local. That keeps the parse next to the other field reads and gives a success flag. The display block can then branch on the number rather than on the text. I prefer this to wrapping the existing `Convert.ToDouble` calls in a try/catch. That would still leave the "0.00" case wrong, and it would still parse twice. `TryParse` follows the current culture, as `Convert.ToDouble` does today, so values that parsed before still parse the same way.

The new rule is simple. If the price did not parse, or if it is zero or negative, it shows 面议. If the number is below 10000, it shows the number followed by 元. Otherwise it shows the number divided by 10000 followed by 万. For the "元" case I build the text from the parsed number, not the raw string, so trailing zeros disappear. For a plain "8000" the result is identical to today's, because a double of 8000 prints as "8000". The 万 branch already used the parsed value, so "25000" still gives "2.5万". The comment above the block gives only "0" as the 面议 case, so it has to be updated to describe the wider 面议 rule and the normalised output.

Some examples. A price of "" currently throws at `Convert.ToDouble`, and afterwards it shows 面议. A price of "0.00" currently shows "0.00元" and afterwards shows 面议. A price of "8000.00" goes from "8000.00元" to "8000元". A price of "25000" stays "2.5万". A price of "-5" used to show "-5元" and now shows 面议, since a negative price has no sensible meaning on a listing.

A test should pin these five inputs. It should also pin the exact "0" and "8000" cases, to show that ordinary data renders exactly as before. Nothing outside the item block depends on the price field. The other pages' uses of the webinfo properties are unaffected, because `price` stays a public string holding the finished text.

@@ -105,6 +105,10 @@
             sDescription = tools.valiStrCount(System.Text.RegularExpressions.Regex.Replace(tools.htmlToText(sdr["content"].ToString()).Replace("\r\n", ""), "<[\\s\\S]*?>", ""), 50);
 
             price = sdr["price"].ToString();
+            // Parsed once here; an empty or non-numeric price leaves priceKnown false instead of
+            // throwing later in the display code.
+            double priceValue = 0;
+            bool priceKnown = double.TryParse(price, out priceValue);
             tel = sdr["tel"].ToString();
             phone = sdr["phone"].ToString();
             qq = sdr["qq"].ToString();
@@ -115,11 +119,12 @@
             name = sdr["name"].ToString();
             if (name == "") name = "匿名";
 
-            // Price display: "0" becomes 面议, 8000 becomes "8000元", and 25000 becomes 25000 / 10000
-            // = 2.5, shown as "2.5万".
-            if (price == "0") price = "面议";
-            else if (Convert.ToDouble(price) < 10000) price += "元";
-            else price = Convert.ToDouble(price) / 10000 + "万";
+            // Price display: a missing, unreadable, zero or negative price becomes 面议, 8000
+            // becomes "8000元", and 25000 becomes 25000 / 10000 = 2.5, shown as "2.5万". The text
+            // is built from the parsed number, so "0.00" is 面议 and "8000.00" shows as "8000元".
+            if (!priceKnown || priceValue <= 0) price = "面议";
+            else if (priceValue < 10000) price = priceValue + "元";
+            else price = priceValue / 10000 + "万";
 
             if (tel != "") tel = "<strong>手&nbsp;&nbsp;机：</strong>" + tel + "<a href=\"#nogo\" title=\"点击号码，查看手机号码所在地。\" onclick=\"checktel('" + tel + "')\"><img src=\"/images/cha.gif\" border=\"0\" alt=\"查\" /></a><br />";
             if (qq != "") qq = "<strong>Ｑ&nbsp;&nbsp;Ｑ：</strong><a href=\"tencent://message/?uin=" + qq + "&Site=" + sWebName + "&Menu=yes\"><img border=\"0\" align=\"absmiddle\" alt=\"点击这里给我发消息\" src=\"http://wpa.qq.com/pa?p=2:" + qq + ":41\" /></a>";
